Once a margin upload export or a grid load has started, nothing can stop it. Every row of a table is converted and every requested zip is read into memory, even when the user has given up waiting. Let the caller cancel this work in progress: row conversion and zip loading should end early with the usual .NET cancellation exception and no partial list. Callers that never ask for cancellation must get the same results as now. The risk monitor conversion, which the export runs on an object of its own, can stay uncancellable.

The work here comes in two shapes. getOdinGridData walks the requested names and pulls each zip into a byte array, and the converters walk a DataTable and build one model object per row. Neither shape has a point where it asks whether anyone still wants the answer. The loop goes on to the next name unconditionally, and each query runs until ToList has seen the last row or a row has thrown. A caller that loses interest can only wait, while the processor and the memory stay busy.

The client detail conversion makes this more than a nicety. It already runs as AsParallel().AsOrdered(), so an abandoned export can keep several threads busy, not one. The grid load has a different cost: the list holds every file's bytes at once, so reading on after the user has gone keeps adding memory for nothing. Both are natural places to stop between two units of work, since a half-built list is simply dropped.

The platform already has the right vocabulary in CancellationToken, and PLINQ understands it through WithCancellation. A home-made boolean flag would need its own rules for visibility across threads, and the parallel queries would have to test it inside the row mapping. With the token, PLINQ does the polling itself and raises OperationCanceledException straight from ToList. That also keeps cancellation distinguishable from a bad row, which arrives there as an AggregateException.

How the token gets in matters, because the converters are called from the other half of the partial class with a DataTable as their only argument. Changing those signatures to require a token would break the calls, and an optional parameter would compile but stay at its default, because nobody passes it. A settable property on the object, ExportCancellation, reaches the converters that the export calls on itself without touching any call. The default value of a CancellationToken can never be cancelled, so an object whose property is never set behaves as it does today.

One call does not fit that picture. The export runs ConvertToMarRiskMonitors on a freshly constructed BLLFTOdinMarginUpload, so a token set on the exporting object never arrives there. Making that conversion check its own object's token would look like support and do nothing for the export. I prefer to leave it alone and say so in the property's comment. Passing the token on is a small matter for that call site, should someone want it later.

For the sequential converters I want one shared row source instead of a check repeated in each mapping. EnumerateRowsUntilCancelled takes the table, tests the token once before the first row, then yields each row and tests again after it. ConvertToRelRiskFacts, ConvertToAgeings and ConvertToExportErrors then query that sequence in place of DT.Rows. The order is the order of DT.Rows, and the field mappings need no change at all.

Take an ageing table of five rows and a token that is already cancelled. Under the present lines the token has no way in, and the query builds five Ageing objects. Under the new lines the first step of ToList reaches the check ahead of the loop and throws OperationCanceledException, so no row is mapped. With the property left unset the same table still gives five objects in row order.

Now take a grid request for three names, cancelled while the first zip is being read. At present all three files are read and a list of three comes back. With the check at the top of the loop body, the first read completes, the second pass throws before the second file is opened, and no list is returned. I do not try to interrupt a single read: Compressor.ConvertFileToByteArr receives only a path, so the finest step available here is one file.

Empty input deserves a decision. An empty name array never enters the loop, so it still gives an empty list even with a cancelled token, which matches what the method's summary promises. An empty table is different: the early check in the iterator means that a cancelled token throws even without rows. That is deliberate, because an export going from table to table should not slip past an empty one and carry on after the user has asked it to stop.

Because the row source is an iterator, its body runs only when ToList pulls the first row. That is still within each converter, so for ageings and export errors the exception passes through the same catch as any other failure. Those handlers throw the caught object again, which resets its stack trace but keeps its type, so a caller can still catch OperationCanceledException. A failing cast or conversion in a sequential mapping also keeps its own type, since the iterator wraps nothing.

There are a few limits to state. In the parallel queries PLINQ polls the token at intervals, so some rows may still be mapped after the request. The token source should also stay undisposed until the call returns, because PLINQ registers with it. And an export cancelled at a later table has probably already produced zips for earlier ones; whether those should be cleaned up is for the exporting code to decide and still has to be checked there.

Tests should pin down both sides. With no token set, the grid load and the converters must return the same elements in the same order as before, including for the ordered parallel queries. With a cancelled token, the grid load with at least one name and each covered converter must throw OperationCanceledException, not AggregateException. A bad cell in a client detail row under a live token must still surface as AggregateException. A last case should cancel after the first row of an enumeration and confirm that no second row is delivered.

@@ -6,22 +6,56 @@
  * InvalidCastException on any other type or on DBNull. Converters using Convert accept any
  * convertible value, turn DBNull into an empty string for text, and throw on DBNull for numbers.
  * The two client detail converters process rows in parallel but keep row order.
+ * A caller can stop the zip loading and the row conversion early through ExportCancellation; the
+ * running method then throws OperationCanceledException and returns no partial list.
  */
 using Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 
 namespace BLL
 {
     public partial class BLLFTOdinMarginUpload : BllDisposable
     {
+        #region Cancellation
+        /// <summary>
+        /// Token that stops the work of this object early. Set it before starting an export or a
+        /// grid load, and keep its source undisposed until that call returns. The default token can
+        /// never be cancelled, so an object that leaves it unset always runs to the end.
+        /// ConvertToMarRiskMonitors does not look at it, because the export runs that conversion on
+        /// a separate object that does not carry this token.
+        /// </summary>
+        public CancellationToken ExportCancellation { get; set; }
+
+        /// <summary>
+        /// Yields the rows of DT in table order for the sequential converters. The token is checked
+        /// once before the first row, so a cancelled export also stops at an empty table, and again
+        /// after every row.
+        /// </summary>
+        private IEnumerable<DataRow> EnumerateRowsUntilCancelled(DataTable DT)
+        {
+            // The token is read once, so setting the property during an enumeration only affects
+            // the next one.
+            CancellationToken token = ExportCancellation;
+
+            token.ThrowIfCancellationRequested();
+            foreach (DataRow dr in DT.Rows)
+            {
+                yield return dr;
+                token.ThrowIfCancellationRequested();
+            }
+        }
+        #endregion
+
         #region Grid Data
         /// <summary>
         /// Builds one clsZipFile per requested name, in input order. ZipName keeps the name exactly
         /// as given, while ZipStream holds the bytes of the matching zip under the download path.
-        /// An empty array gives an empty list.
+        /// An empty array gives an empty list. Cancelling ExportCancellation ends the loading
+        /// before the next file with OperationCanceledException.
         /// </summary>
         public List<clsZipFile> getOdinGridData(string[] fileName)
         {
@@ -31,6 +65,9 @@
             // read and added once per occurrence.
             foreach (string name in fileName)
             {
+                // A read that has begun is finished; cancellation takes effect between two files.
+                ExportCancellation.ThrowIfCancellationRequested();
+
                 clsZipFile cls = new clsZipFile();
                 cls.ZipName = name;
                 // Every occurrence of HostDomainName is removed before the name is used, and the
@@ -64,7 +101,7 @@
             try
             {
                 lmridf =
-                        (from DataRow dr in DT.Rows
+                        (from DataRow dr in EnumerateRowsUntilCancelled(DT)
                          select new ModelRelRiskFact()
                          {
                              // strDate reads the clock again for each row in yyyy-MM-dd form,
@@ -132,7 +169,10 @@
             {
                 // Rows are read on several threads. An exception thrown for any row surfaces from
                 // ToList as an AggregateException wrapping it, not as the original exception type.
+                // Cancellation is polled by PLINQ while the query runs and surfaces from ToList as
+                // a plain OperationCanceledException, so the two cases can be told apart.
                 ModelMarRiskMonitorLIST = (from DataRow dr in DT.Rows.Cast<DataRow>().AsParallel().AsOrdered()
+                                               .WithCancellation(ExportCancellation)
                                            select new OdinMarginClientDetails()
                                            {
                                                // Integer fields use Convert.ToInt32, which rounds
@@ -249,8 +289,10 @@
             try
             {
                 // The same PLINQ rules apply: AsOrdered keeps row order, and any failing row
-                // surfaces as an AggregateException from ToList.
+                // surfaces as an AggregateException from ToList. Cancellation surfaces there as an
+                // OperationCanceledException.
                 ModelMarRiskMonitorLIST = (from DataRow dr in DT.Rows.Cast<DataRow>().AsParallel().AsOrdered()
+                                               .WithCancellation(ExportCancellation)
                                            select new OdinMarginClientDetails()
                                            {
                                                // Conversions match the parallel version:
@@ -362,7 +404,7 @@
             List<Model.Ageing> mar = null;
             try
             {
-                mar = (from DataRow dr in DT.Rows
+                mar = (from DataRow dr in EnumerateRowsUntilCancelled(DT)
                        select new Model.Ageing()
                        {
                            // An unknown column name in any of these lookups throws
@@ -457,9 +499,10 @@
 
             try
             {                
-                    // Cast<DataRow> gives a typed sequence over the row collection; ToList
-                    // evaluates the query once, in row order.
-                    IEnumerable<DataRow> x = DT.Rows.Cast<DataRow>();
+                    // The helper gives a typed sequence over the row collection that ends with
+                    // OperationCanceledException on cancellation; ToList evaluates the query once,
+                    // in row order.
+                    IEnumerable<DataRow> x = EnumerateRowsUntilCancelled(DT);
                     oee = (from dr in x
                            select new OdinExportError()
                            {
